Navigating to another item inside an open modal swaps the content, but the controls around it can stay stuck on the first fragment. In a fullscreen modal that opened without a header, no header or back button appears, even though the new item has everything needed for one. In a popup modal, the close button keeps the first fragment's colours and can clash with the new content. After such navigation, the header and close button should match the item now on screen, so the user can always recognise and reach the way out. Modals that never navigate should look as they do today.

NavigateToChild does three things today: it creates a new Fragment from the item, displays it in the existing container, and calls Header.NotDestroyed to restyle the header with that item. Everything else around the content is decided once, in OnCreateView and AddCloseButton, and is never looked at again. That is the cause of both symptoms: the surrounding controls depend on the hosted item, but only an already existing header follows it when the item changes.

The fullscreen case is the more serious one. OnCreateView adds a header only if the first fragment exposes an ApplicationItem; otherwise the container fills the dialog. Suppose a fullscreen modal opens on a plain fragment, so Header is null, and then navigates to item B. Under the present lines the restyling call has nothing to work on, so B is displayed with no header above it. Under the new lines the null Header is noticed, a header is built from B and placed above the content, with the back button that CreateHeader gives a fullscreen modal.

The popup case is about colour. AddCloseButton takes the style of the fragment it finds, or a new Style(null), and bakes an icon from it through GetCloseIcon, which starts from ControlBackgroundColor and ControlTextColor. If item A has a blue control background and item B a green one, the button still carries the icon computed from blue after navigating to B. With the change, the icon is computed again from B's style, so green is what goes into GetCloseIcon. Callers do open modals in both forms, popup or fullscreen depending on their options, so neither path is theoretical.

For the header I let CreateHeader take the item as a parameter instead of digging it out of Fragment. The existing restyling already trusts the item handed to NavigateToChild, and a newly built header should rest on the same source. Reading it back from the new fragment would work only if the created form exposes that same item, which is probably so but an unnecessary dependency. OnCreateView takes over the current lookup from CreateHeader and simply passes the result along, so a fragment without an ApplicationItem still gets no header at first display.

Placement needs care. In OnCreateView the header goes in before the container, so appending works. During navigation the container is already a child of the vertical layout, and appending would put the header underneath the content. Inserting at index 0 is right in both situations, because at first display the layout is still empty. One small method can therefore serve both, and the first display keeps its order of header, then container.

For the close button I considered throwing it away and adding a new one, but that would mean moving the Click subscription and the margins as well. Replacing only the background keeps the same button, handler and position. The icon needs a width and height, and the button's own layout parameters already hold them, so I read them from there. That requires setting LayoutParameters before the first styling, a harmless swap of two statements. A missing style still falls back to new Style(null), now in one place for both uses.

A few edges remain. If navigation happens before the view exists, _root is null and there is nowhere to put a header, so I skip that step; OnCreateView does the lookup when it runs. A header that already exists takes the same restyling route as now, so a second navigation does not stack a second header. When there is no close button, or it has been disposed, NotDisposed should skip the recolouring; OnDestroy relies on it the same way. An overlay modal never gains a header, because building one is tied to IsFullscreen.

A test should open a fullscreen modal on a fragment without an ApplicationItem, navigate, and check that Header is set and is the first child of the root, then navigate again and check that there is still only one. A second should open a popup with a close button, navigate to an item with a different style, and check that the background drawable has been replaced while the button instance stays the same and a tap still dismisses. Opening a modal without navigating should give the same views in the same order as before.

@@ -107,11 +107,8 @@
                 (_root as LinearLayout).Orientation = global::Android.Widget.Orientation.Vertical;
 
                 // A header appears only when the wrapped fragment exposes an ApplicationItem.
-                // Otherwise the container fills the dialog.
-                CreateHeader().NotNull(h =>
-                {
-                    _root.AddView(h);
-                });
+                // Otherwise the container fills the dialog until NavigateToChild brings an item.
+                AddHeader((Fragment as ISupportsApplicationItem).Is(wb => wb.ApplicationItem));
 
                 _root.AddView(_container);
             }
@@ -156,8 +153,8 @@
             var style = (Fragment as ISupportsApplicationItem).NotNull(widget => widget.ApplicationItem.Style);
 
             _closeButton = new Button(_container.Context);
-            _closeButton.SetBackgroundDrawable(GetCloseIcon(style ?? new Style(null), cbWidth, cbHeight));
             _closeButton.LayoutParameters = new FrameLayout.LayoutParams(cbWidth, cbHeight) { Gravity = GravityFlags.Right | GravityFlags.Top };
+            StyleCloseButton(_closeButton, style);
             _closeButton.SetMargins(0, topMargin, rightMargin, 0);
 
             _closeButton.Click += CloseHandler;
@@ -171,6 +168,13 @@
             // handler.
             _closeButton.Click -= CloseHandler;
             Dismiss();
+        }
+
+        void StyleCloseButton(Button button, Style style)
+        {
+            // The icon is drawn at the button's own size, so LayoutParameters must be set first.
+            var size = button.LayoutParameters;
+            button.SetBackgroundDrawable(GetCloseIcon(style ?? new Style(null), size.Width, size.Height));
         }
 
         Drawable GetCloseIcon(Style style, int width, int height)
@@ -224,10 +228,18 @@
             }
         }
 		
-		global::Android.Views.View CreateHeader()
-        {
-            var item = (Fragment as ISupportsApplicationItem).Is(wb => wb.ApplicationItem);
-
+        void AddHeader(ApplicationItem item)
+        {
+            CreateHeader(item).NotNull(h =>
+            {
+                // Index 0 keeps the header above the container, which is already attached when
+                // this is called from NavigateToChild.
+                _root.AddView(h, 0);
+            });
+        }
+
+		global::Android.Views.View CreateHeader(ApplicationItem item)
+        {
             if (item == null)
             {
                 return null;
@@ -337,11 +349,25 @@
 
         public bool NavigateToChild(ApplicationItem item, bool animated)
         {
-            // Replaces the hosted fragment in place and restyles the header when one exists. It
-            // always reports success.
+            // Replaces the hosted fragment in place and brings the header and the close button in
+            // line with the new item. It always reports success.
             Fragment = UIManager.CreateForm(item);
             DisplayFragment();
-            Header.NotDestroyed(h => h.Style(item, true));
+
+            if (IsFullscreen && Header == null && _root != null)
+            {
+                // The first fragment had no ApplicationItem, so no header has been built yet.
+                AddHeader(item);
+            }
+            else
+            {
+                Header.NotDestroyed(h => h.Style(item, true));
+            }
+
+            _closeButton.NotDisposed(b =>
+            {
+                StyleCloseButton(b, item.Style);
+            });
             return true;
         }
     }
